The ability area collision component writes the same rules out several times. Each area type switches the unwanted colliders off by hand, the targeting question is put in full both on entry and on every tick, and all departure notifications build the same stop data separately. If one copy changes and the others do not, an area could keep a stray collider active or judge an entity differently on entry than on the next tick. Each rule should be stated once. Nothing should change in which colliders are active, who counts as affectable, or what is announced.

Three small rules in this component have to agree with themselves across different moments of an area's life, and today each is kept in agreement only by copying. The first is which collider is live, the second is how the area object is asked whether an entity is affectable, and the third is what a departure notification carries. None of the copies is wrong now. The weakness is that nothing makes them stay equal.

The collider rule is the most spread out. The Point and Sphere case disables the box and mesh colliders, shapes the sphere and enables it. The Box case disables sphere and mesh, and the Fan case disables box and sphere before enabling the mesh. DisableAllColliders then spells out all three again. The real rule is "exactly one of these, or none", but a reader has to assemble it from nine assignments in the cases and three more in the method.

I want one method that takes the collider to keep and sets each of the three to whether it is that collider. For a Box area, the present lines give sphere false, mesh false and, after shaping, box true. With the new method, passing m_boxCollider makes the box comparison true and the other two false, so the final state is identical. Passing null makes all three comparisons false for live colliders, which is exactly what DisableAllColliders needs, so it can become a one-line call.

The obvious alternative is to call DisableAllColliders at the start of each case and then enable the wanted one. I don't like it, because a collider that is already enabled would be switched off and on again whenever an area is initialized without having been stopped. The present cases never write false to the collider they are about to use, and toggling a trigger can make the physics engine treat its contacts as new. Comparing against the wanted collider writes each one only once, with its final value. I also keep the call inside the three cases instead of hoisting it above the switch, so it applies only where a collider is actually chosen.

One ordering detail does move. Today the unwanted colliders go off before the shape is applied, and afterwards they will go off right after it. The chosen collider is still enabled only once it has been shaped. All of this happens within one synchronous call, so no physics step should fall in between, and the shape methods are handed only their own collider. I accept that, but whether any shape implementation looks at the other colliders still has to be checked; it seems very unlikely.

The targeting question is asked in two places with the same entity, the same m_eAffectedDispositions and the same third argument of true. Only the last argument differs: entry always passes true, while the tick passes the negation of m_bDontCheckDispositionsContinuously. That difference is deliberate and must survive, so the shared method takes it as a parameter. With the flag set to true, the tick passes false today and will still pass false, while entry passes true in both versions. With the flag false, both pass true, as now.

It is tempting to go further and let entry and tick share the whole transition, including the update of the affectable set and the announcement. I leave that alone. The comment in the entry branch says that affectable entities close the Point latch there, and the tick branch does nothing of the kind. Folding them together would either close the latch from the tick, which is a behaviour change, or need another parameter just to suppress it. Sharing only the question removes the risky duplication and leaves each caller's consequences readable where they happen.

The third rule is the stop data. The tick and all three exit branches construct an AbilityAreaStopData with TargetExitedArea. I replace these with a small factory method rather than a shared static instance, because each notification gets its own value today, and a receiver may hold on to it or alter it. The exit branches keep their nested conditions too. Joining the component test to the Remove test with an and would let an untracked entity fall through to the micro prop check, which does not happen now.

Callers need no change. The area object drives this component through Initialize, OnAbilityAreaTick, OnAreaStop and the containment queries, and none of those signatures move. Everything I introduce is private, so the one place to look for trouble is inside the component itself.

A test should pin the final enabled state of all three colliders after initializing with each area type, including going from Sphere straight to Box without a stop, and all three being off after a stop. It should also cover an entity whose disposition changes while inside, once with the continuous check suppressed and once without, and confirm that the tick still honours the flag. Finally, an entity, a micro prop and an interactable that each leave the trigger should each produce one departure carrying TargetExitedArea.

@@ -89,31 +89,20 @@
                     break;
                 case AbilityAreaData.AreaType.Point:
                 case AbilityAreaData.AreaType.Sphere:
-                    m_boxCollider.enabled = false;
-                    m_meshCollider.enabled = false;
-
                     _areaData.AreaShape.ModifySphereCollider(m_sphereCollider);
-                    m_sphereCollider.enabled = true;
+                    EnableOnlyCollider(m_sphereCollider);
 
                     break;
 
                 case AbilityAreaData.AreaType.Box:
-
-                    m_sphereCollider.enabled = false;
-                    m_meshCollider.enabled = false;
-
                     _areaData.AreaShape.ModifyBoxCollider(m_boxCollider);
-                    m_boxCollider.enabled = true;
+                    EnableOnlyCollider(m_boxCollider);
 
                     break;
 
                 case AbilityAreaData.AreaType.Fan:
-                    m_boxCollider.enabled = false;
-                    m_sphereCollider.enabled = false;
-
-
                     _areaData.AreaShape.ModifyFanCollider(m_fanCollider);
-                    m_meshCollider.enabled = true;
+                    EnableOnlyCollider(m_meshCollider);
 
                     break;
             }
@@ -138,9 +127,10 @@
             {
                 Entities.Entity entity = m_liEntitiesInArea[i];
 
-                // The last argument requests a continuous disposition check unless the targeting
-                // data sets m_bDontCheckDispositionsContinuously.
-                bool bIsAffectableEntity = m_abilityAreaObject.bCanAffectEntity(entity, m_abilityAreaObject.AbilityUsageData.TargetingData.m_eAffectedDispositions, true, !m_abilityAreaObject.AbilityUsageData.TargetingData.m_bDontCheckDispositionsContinuously);
+                // The tick requests a disposition check unless the targeting data sets
+                // m_bDontCheckDispositionsContinuously.
+                bool bCheckDispositions = !m_abilityAreaObject.AbilityUsageData.TargetingData.m_bDontCheckDispositionsContinuously;
+                bool bIsAffectableEntity = bPassesTargeting(entity, bCheckDispositions);
                 // Check for targets to activate
 
                 if (bIsAffectableEntity && m_hashAffectableEntities.Add(entity))
@@ -149,10 +139,24 @@
                 }
                 else if (!bIsAffectableEntity && m_hashAffectableEntities.Remove(entity))
                 {
-                    m_abilityAreaObject.OnAffectableEntityExitedArea(entity, new AbilityAreaStopData(AbilityAreaStopReason.TargetExitedArea));
-                }
-            }
-        }
+                    m_abilityAreaObject.OnAffectableEntityExitedArea(entity, CreateTargetExitedData());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the owning area object whether the entity is affectable under the ability's
+        /// targeting data. Entry always requests the disposition check, the tick may skip it.
+        /// </summary>
+        private bool bPassesTargeting(Entities.Entity _entity, bool _bCheckDispositions)
+        {
+            return m_abilityAreaObject.bCanAffectEntity(_entity, m_abilityAreaObject.AbilityUsageData.TargetingData.m_eAffectedDispositions, true, _bCheckDispositions);
+        }
+
+        /// <summary>
+        /// Stop data for every departure reported from here. Each notification gets its own.
+        /// </summary>
+        private static AbilityAreaStopData CreateTargetExitedData() => new AbilityAreaStopData(AbilityAreaStopReason.TargetExitedArea);
 
 
         /// <summary>
@@ -179,9 +183,17 @@
 
         private void DisableAllColliders()
         {
-            m_boxCollider.enabled = false;
-            m_sphereCollider.enabled = false;
-            m_meshCollider.enabled = false;
+            EnableOnlyCollider(null);
+        }
+
+        /// <summary>
+        /// Enables the given collider and disables the other two. Null disables all three.
+        /// </summary>
+        private void EnableOnlyCollider(Collider _collider)
+        {
+            m_boxCollider.enabled = m_boxCollider == _collider;
+            m_sphereCollider.enabled = m_sphereCollider == _collider;
+            m_meshCollider.enabled = m_meshCollider == _collider;
         }
 
         /// <summary>
@@ -218,7 +230,7 @@
                 }
 
                 // If target has the desired dispo.
-                if (m_abilityAreaObject.bCanAffectEntity(collidingEntity.Entity, m_abilityAreaObject.AbilityUsageData.TargetingData.m_eAffectedDispositions, true, true))
+                if (bPassesTargeting(collidingEntity.Entity, true))
                 {
                     // Only affectable entities close the Point latch, so unaffectable arrivals
                     // leave a Point area open for a later target.
@@ -308,21 +320,21 @@
                 if (m_liEntitiesInArea.Remove(collidingEntity.Entity))
                 {
                     m_hashAffectableEntities.Remove(collidingEntity.Entity);
-                    m_abilityAreaObject.OnAffectableEntityExitedArea(collidingEntity.Entity, new AbilityAreaStopData(AbilityAreaStopReason.TargetExitedArea));
+                    m_abilityAreaObject.OnAffectableEntityExitedArea(collidingEntity.Entity, CreateTargetExitedData());
                 }
             }
             else if (other.attachedRigidbody != null && other.attachedRigidbody.TryGetComponent(out MicroProp microProp))
             {
                 if (m_hashMicroPropsInArea.Remove(microProp))
                 {
-                    m_abilityAreaObject.OnAffectableMicroPropExitedArea(microProp, new AbilityAreaStopData(AbilityAreaStopReason.TargetExitedArea));
+                    m_abilityAreaObject.OnAffectableMicroPropExitedArea(microProp, CreateTargetExitedData());
                 }
             }
             else if (other.TryGetComponent(out InteractableEffectHandler interactableEffectHandler))
             {
                 if (m_hashInteractablesInArea.Remove(interactableEffectHandler))
                 {
-                    m_abilityAreaObject.OnAffectableInteractableExitedArea(interactableEffectHandler, new AbilityAreaStopData(AbilityAreaStopReason.TargetExitedArea));
+                    m_abilityAreaObject.OnAffectableInteractableExitedArea(interactableEffectHandler, CreateTargetExitedData());
                 }
             }
         }
